The fuel refill ignores the tank size. The countdown and the offline catch-up add units to the saved benzin count whether or not it is already at maxBenzin. A long absence can push the count well past the limit. Outside scene 1 the count is never clamped, and in scene 1 it is only clamped by the periodic check. Refilling should stop at maxBenzin. Configurations that set no limit should keep refilling as before.

Fuel is granted in two places. When the countdown in Update expires, benzinEkle reads the benzin pref, adds one and writes it back with no upper bound. On start, baslangicZaman converts the time spent away into whole refills. It adds Math.Floor(clock) to the pref, again without looking at maxBenzin. The only thing that holds the count down is benzinKontrol, which clamps the pref but runs on an InvokeRepeating set up when scene 1 loads. A player who stays in other scenes, or who comes back after hours away, ends up with a stored count far above the tank size. Even in scene 1, the over-limit value is shown briefly before it is clamped.

I want both grant paths to stop at maxBenzin, so I'll route them through one helper that takes an amount. The parameterless benzinEkle stays as a one-unit wrapper so Update reads the same. The new benzinEkle(int miktar) reads the pref and returns early when the count is already at or above the limit. Otherwise it writes Mathf.Min(benzinPrefs + miktar, maxBenzin). It deliberately does not lower a count that is already above the limit. That count may come from somewhere else that is meant to allow it, and clamping it down stays the job of benzinKontrol, whose behaviour I leave alone. I could clamp in Update or in baslangicZaman separately, but one helper keeps the rule in one place.

maxBenzin is a public field that defaults to 0. A scene object that never sets it would stop refilling entirely under a naive cap, so I treat a value of 0 or less as no limit, which keeps today's behaviour there. The setup code that adds the component sets maxBenzin to 5 and maxZaman to 600 before Start runs, so the cap applies in that path. I keep the timer arithmetic in baslangicZaman untouched. The leftover seconds are still subtracted from timer, so the existing check that timer lands around 195 to 201 after start should be unaffected. I am not pausing the countdown when the tank is full. That would change timer values callers rely on.

Example with maxBenzin 5, maxZaman 600, benzin 4 and 1500 seconds away. Today clock is 2.5, the pref becomes 6, and timer loses 300. With the change the pref becomes 5, and timer still loses 300. Second example, with benzin already at 5 and the countdown reaching zero in Update. Today the pref goes to 6 and stays there until a scene 1 check clamps it. Now it stays at 5, and timer is still reset to maxZaman.

A test should set benzin to maxBenzin minus one, and sonZaman far enough in the past for several refills. It should then assert that the pref equals maxBenzin after Start. A second test should set maxBenzin to 0 and confirm that the pref still grows by the full number of refills.

@@ -66,8 +66,27 @@
 
 	void benzinEkle() {
 
+		benzinEkle(1);
+
+	}
+
+	void benzinEkle(int miktar) {
+
+		// Refills never push the count past maxBenzin. A count that is already higher is left for
+		// benzinKontrol to clamp. A maxBenzin of 0 or less means there is no limit.
 		benzinPrefs = PlayerPrefs.GetInt("benzin");
-		int benzinToplam = benzinPrefs + 1;
+		int benzinToplam = benzinPrefs + miktar;
+
+		if(maxBenzin > 0) {
+
+			if(benzinPrefs >= maxBenzin) {
+				return;
+			}
+
+			benzinToplam = Mathf.Min(benzinToplam, maxBenzin);
+
+		}
+
 		PlayerPrefs.SetInt("benzin",benzinToplam);
 
 	}
@@ -115,9 +134,8 @@
 
 		} else {
 
-			int toplamBenzin = PlayerPrefs.GetInt ("benzin");
-			toplamBenzin = toplamBenzin + Convert.ToInt32(Math.Floor(clock));
-			PlayerPrefs.SetInt ("benzin",toplamBenzin);
+			// The offline refills are capped at maxBenzin like the ones from the countdown.
+			benzinEkle(Convert.ToInt32(Math.Floor(clock)));
 			
 			clock = Math.Floor(clock);
 			clock = clock * maxZaman;
